The Aluno helper only behaves for the single-digit ids and plain names the tests happen to use. From id 10 up it builds a CPF of 12 or more digits, so the student and their photo file are saved under an invalid number. A name with an apostrophe breaks the INSERT outright. No test presents a student with a two-digit id or a quoted name at either device family or on the release screen. The helper should keep the CPF at 11 digits, store names and passwords as typed, and refuse ids it cannot represent. New cases should then prove the monitor and the release screen cope with such students.

Aluno builds every test student. It forms the CPF by appending the id to the fixed prefix "1234567890", writes the row with an interpolated INSERT, and saves a blank 60x80 JPEG named after the id and the CPF. Its comment gives id 1 as the example, which yields "12345678901". That is 11 digits, and every existing test uses ids 1 to 3, so nothing has gone wrong yet.

The trouble starts at the second digit. For id 12 the current line gives "1234567890" + 12 = "123456789012", which is 12 digits. For id 123 it gives 13 digits. The photo is written as "12_123456789012.jpg". Whatever the program does with a CPF of the wrong length is what such a test would exercise, not the access rules. The prefix is meant to fill whatever the id leaves of the eleven digits, not to be glued in front of it.

The second weakness is the INSERT. The name and the password are wrapped in single quotes with no escaping. A name like "Rita D'Avila" produces VALUES (12, 'Rita D'Avila', ...). The literal closes after "D", and Ambiente.Sql fails with a syntax error before the test reaches the form. Names with apostrophes are common enough to matter, and the helper cannot express them at all. Nothing in the file checks how the monitor or the release screen treat them either.

For the CPF, I keep the prefix and cut it to the length the id leaves: "1234567890".Substring(0, 11 - id.ToString().Length) + id. Id 1 still gives "12345678901", so the existing photo names and any assumption built on them stay intact. Id 12 gives "123456789" + "12" = "12345678912". An int has at most ten digits, so the substring length stays between 1 and 10 and never goes negative. I considered padding the id with zeros instead. That would change the CPF of every existing student, though, and the helper's own comment promises the fixed prefix.

The edge that remains is ids below 1. A negative id would put a minus sign into the CPF and the file name. Id 0 is what the JSON device records as the user of a visitor turn, as the release test asserts for the visitor's access log. A student with id 0 would therefore be indistinguishable from a visitor. I reject id < 1 with an ArgumentOutOfRangeException. The message is in Portuguese, like the assertion message in Monitor, so a mistaken test fails at the helper and not somewhere downstream.

For the quotes, I add a small static function, Texto, that wraps a value in single quotes and doubles any quote inside it. Aluno passes both the name and the password through it. The password is also free text, and leaving it unescaped would leave the same hole one column over. I prefer this to building parameters, because Ambiente.Sql is only ever called here with a finished string. Changing how it is called is outside this file's remit. Doubling quotes is exactly what SQLite expects, so "Rita D'Avila" becomes 'Rita D''Avila' and is stored as typed.

The helper's comment describing the CPF becomes false, so I rewrite it with both examples, id 1 and id 12. The class header says students are added with Aluno, and I extend that sentence so a reader knows any positive id and quoted names are supported. The due-date comment and the photo-size comment in between stay as they are, since neither the date nor the bitmap changes.

Fixing the helper alone would leave the behaviour untested, so I add three cases, each on a loopback address not yet used (127.0.0.17, .18 and .19). Each uses the same device family and settings as an existing test whose replies are already pinned.

The first case uses a JSON device with model 1 and direction 1, the combination for which the first test expects "sec_box 65793". The students are Rita D'Avila (id 12, valid) and Caio O'Hara (id 13, due yesterday). Before connecting, the test reads tb_aluno back and expects "12345678912|Rita D'Avila" and "12345678913|Caio O'Hara". That pins both the 11-digit CPF and the quote being stored verbatim. Presenting user 12 should give event 7 with the sec_box action and the label "Nome: Rita D'Avila". The photo assertion mirrors the second test: the shown image matches the PictureBox's size. That only holds if the form found "12_12345678912.jpg", which the new CPF rule makes consistent. Caio must get event 6 with no actions, and the access rows must read "12|1|Liberado" and "13|1|Bloqueado".

The second case uses a query-string device with model 4 and direction 1. The release test shows that combination turning "ambos". Student 10, Lucas D'Angelo, has the password "4321". Presenting id=10 with the right password should give liberacao 1 and a turn in both directions. Student 11 is on schedule 2, so presenting id=11 should give liberacao 2. The rows must be "10|1|Liberado" and "11|1|Bloqueado". I also check the log for "ID recebido do cliente: 10", the first line of the first request. This follows the existing warning that only first lines are reliable because the log's timer can drop text. The check makes sure the two-digit id reaches the server whole.

The third case covers the release screen. It ticks the only device, a query-string one, and double-clicks the first student row. The text box should then hold "Rita D'Avila" exactly. Clicking the student release should raise "Giro liberado com sucesso!", and the device should print "giro 1 liberado sentido ambos (libera". The single access row should be "15|1|Liberado". The program probably builds some of its own SQL from these names. If the release path does, this case is where that would surface, which is the point of adding it.

The existing cases are unaffected. Every current call to Aluno uses ids 1 to 3 and names without quotes. For those the CPF and the SQL text come out character for character as before: escaping a string with no quote returns it unchanged, and the substring for one-digit ids is the whole prefix. The student inserted by hand in the release test does not go through the helper at all.

As for what the new cases pin down: the CPF length and stored name are checked straight against the database, so a regression in the helper shows up even before any device talks. The device replies and access rows reuse values already asserted elsewhere for the same model and direction, so the new cases differ from the old ones only in the ids and names. Those ids and names are the inputs this work is about.

@@ -1,8 +1,9 @@
 /*
  * Drives the access monitor form and the release screen against device processes listening on
  * loopback addresses, and checks what each side sees. Each test calls Preparar first for a fresh
- * database with two schedules and the device rows, then adds students with Aluno, then starts one
- * process per device of the "json" or "qs" family. Monitor opens the form and connects, and
+ * database with two schedules and the device rows, then adds students with Aluno (any positive
+ * id, names that contain quotes included), then starts one process per device of the "json" or
+ * "qs" family. Monitor opens the form and connects, and
  * Apresentar posts a person at a reader. Assertions read the device's reply, the device's printed
  * output, the form's controls and log, and rows in tb_relatorioAcessos. Globais fields are static
  * and shared across tests, and every form is closed in a finally block.
@@ -82,16 +83,23 @@
                 Equipamentos.Gravar(ip, modelo, sentido);
         }
 
+        /// <summary>The value as an SQL text literal, its quotes doubled (names such as "Rita D'Avila").</summary>
+        static string Texto(string valor) => "'" + valor.Replace("'", "''") + "'";
+
         /// <summary>A student due in diasAteVencer days on schedule horario, with a webcam photo.</summary>
         static void Aluno(int id, string nome, int diasAteVencer, int horario = 1, string senha = "")
         {
-            // The CPF is the id appended to a fixed prefix, e.g. id 1 gives "12345678901", and the
-            // photo file name reuses it: "1_12345678901.jpg".
-            string cpf = "1234567890" + id;
+            // Id 0 is the visitor on the devices and a negative id would put a sign into the CPF.
+            if (id < 1)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "o id do aluno precisa ser positivo");
+            // The CPF keeps 11 digits: the id takes the end and a fixed prefix fills the rest, e.g.
+            // id 1 gives "12345678901" and id 12 gives "12345678912". The photo file name reuses
+            // it: "1_12345678901.jpg".
+            string cpf = "1234567890".Substring(0, 11 - id.ToString().Length) + id;
             // The due date is today plus diasAteVencer, so 30 stays valid and -1 is yesterday,
             // which the second test expects to be refused.
             Ambiente.Sql("INSERT INTO tb_aluno (N_IDALUNO, T_NOMECOMPLETO, N_CPF, D_VENCIMENTO, N_TIPO, N_SENHA, N_IDHORARIO) " +
-                         $"VALUES ({id}, '{nome}', '{cpf}', '{DateTime.Today.AddDays(diasAteVencer):yyyy-MM-dd}', 1, '{senha}', {horario})");
+                         $"VALUES ({id}, {Texto(nome)}, '{cpf}', '{DateTime.Today.AddDays(diasAteVencer):yyyy-MM-dd}', 1, {Texto(senha)}, {horario})");
             // The blank photo is 60x80, a size unlike the 300x300 placeholder, so the second test
             // can tell which image the form is showing.
             using (var foto = new Bitmap(60, 80))
@@ -238,6 +246,39 @@
         }
 
         [Fact]
+        public void AlunoComIdDeDoisDigitosENomeComApostrofoPassaPeloEquipamentoJson()
+        {
+            Preparar(("127.0.0.17", 1, 1));
+            Aluno(12, "Rita D'Avila", 30);
+            Aluno(13, "Caio O'Hara", -1);
+            using (new Equipamento("127.0.0.17", "json"))
+            {
+                Equipamentos.Json("127.0.0.17", "create_objects", "{\"object\":\"users\",\"values\":[{\"id\":12,\"name\":\"Rita D'Avila\"},{\"id\":13,\"name\":\"Caio O'Hara\"}]}");
+                // The CPF stays at 11 digits and the quote is stored as typed.
+                Assert.Equal(new[] { "12345678912|Rita D'Avila", "12345678913|Caio O'Hara" },
+                    Ambiente.Sql("SELECT N_CPF || '|' || T_NOMECOMPLETO FROM tb_aluno ORDER BY N_IDALUNO").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                var monitor = Monitor(1);
+                try
+                {
+                    var nome = Reflexao.Campo<Label>(monitor, "lb_nome");
+                    var foto = Reflexao.Campo<PictureBox>(monitor, "pb_Foto");
+                    var liberado = Apresentar("127.0.0.17", "user_id=12");
+                    Assert.Equal(7, (int)liberado["event"]);
+                    Assert.Equal("sec_box 65793", (string)liberado["actions"][0]);
+                    Assert.Equal("Nome: Rita D'Avila", nome.Text);
+                    // The photo "12_12345678912.jpg" is found and fitted to the PictureBox.
+                    Assert.Equal(new Size(foto.Width, foto.Height), foto.Image.Size);
+
+                    var vencido = Apresentar("127.0.0.17", "user_id=13");
+                    Assert.Equal(6, (int)vencido["event"]);
+                    Assert.Empty(vencido["actions"]);
+                    Assert.Equal(new[] { "12|1|Liberado", "13|1|Bloqueado" }, Acessos());
+                }
+                finally { Telas.Fechar(monitor); }
+            }
+        }
+
+        [Fact]
         public void EquipamentoPorIdESenhaGiraSoQuandoOServidorLibera()
         {
             Preparar(("127.0.0.13", 4, 3));
@@ -278,6 +319,30 @@
         }
 
         [Fact]
+        public void EquipamentoPorIdAceitaAlunoComIdDeDoisDigitos()
+        {
+            Preparar(("127.0.0.18", 4, 1));
+            Aluno(10, "Lucas D'Angelo", 30, senha: "4321");
+            Aluno(11, "Bruno Lima", 30, horario: 2);
+            using (new Equipamento("127.0.0.18", "qs"))
+            {
+                var monitor = Monitor(1);
+                try
+                {
+                    var liberado = Apresentar("127.0.0.18", "id=10&senha=4321");
+                    Assert.Equal(1, (int)liberado["liberacao"]);
+                    Assert.Equal("ambos", (string)liberado["giro"]["sentido"]);
+                    // Bruno's schedule refuses him, whatever his id's length.
+                    Assert.Equal(2, (int)Apresentar("127.0.0.18", "id=11")["liberacao"]);
+                    Assert.Equal(new[] { "10|1|Liberado", "11|1|Bloqueado" }, Acessos());
+                    // The two-digit id reaches the server whole.
+                    Assert.Contains("ID recebido do cliente: 10", monitor.tb_log.Text);
+                }
+                finally { Telas.Fechar(monitor); }
+            }
+        }
+
+        [Fact]
         public void EventoDeGiroApareceNoLog()
         {
             // No devices are needed: the event is posted straight to the access server.
@@ -349,5 +414,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void LiberarGiroAceitaAlunoComIdDeDoisDigitosENomeComApostrofo()
+        {
+            Preparar(("127.0.0.19", 4, 1));
+            Aluno(15, "Rita D'Avila", 30);
+            using (var qs = new Equipamento("127.0.0.19", "qs"))
+            {
+                var tela = new liberarAcesso();
+                using (Telas.NoPainel(tela))
+                {
+                    Reflexao.Campo<DataGridView>(tela, "dataGridView2").Rows[0].Cells[0].Value = true;
+                    Telas.EscolherLinha(tela, "dataGridView1", "dataGridView1_CellDoubleClick", 0);
+                    var nome = Reflexao.Campo<TextBox>(tela, "tb_nomeAluno");
+                    // The quote is loaded into the student field as typed.
+                    Assert.Equal("Rita D'Avila", nome.Text);
+                    var textos = Dialogos.Capturar(() =>
+                    {
+                        Reflexao.Chamar(tela, "btn_liberarAluno_Click");
+                        Reflexao.Esperar(10000, () => nome.Text == "");
+                    });
+                    Assert.Contains(textos, m => m.Contains("Giro liberado com sucesso!"));
+                    Assert.True(qs.Disse("giro 1 liberado sentido ambos (libera"));
+                    Assert.Equal(new[] { "15|1|Liberado" }, Acessos());
+                }
+            }
+        }
     }
 }
